The import of anonymisation codes only accepts files whose columns are separated by commas. Spreadsheet programs set to a locale with a decimal comma usually save CSV with semicolons, and some exports use tabs, so a correctly filled-in file is rejected and has to be converted by hand. Please accept semicolon- and tab-separated files as well, without asking the user to declare which one they have. Each file must use one separator throughout. Comma files must give the same result as today, the template must not change, and the rejection message should state which separators are allowed.

The parser has the comma built in twice. The header line is split with Split(',') and must give exactly two parts, "CandidateRef" and "AnonymisationCode", and every later line is split with Split(',') again. A file with the right columns and complete data, but a semicolon between the columns, therefore fails at the header with AppErrorCode.BadValue. The message does say that the separator must be a comma, but the user may have no easy way to comply, because the spreadsheet program probably takes the separator from regional settings.

Take a file whose header is CandidateRef;AnonymisationCode and whose first row is 1001;AB12. Today the header split gives a single element, the Length: 2 pattern does not match, and the exception is thrown before any row is read. With the change, FindSeparator compares the line with the header built for each supported separator, matches on the semicolon, and the row splits into 1001 and AB12, which become one AnonymisationCode.

The obvious alternative is to obey the "sep=" hint line, since the parser already accepts one. I decide against it for two reasons. A spreadsheet program may well consume that line when it opens the file and not write it back on saving, so the files that need help are likely to arrive without a hint. Obeying it could also break a file that parses today: a hint naming a semicolon above comma-separated columns is accepted now, and would start to fail. The header is a better source, because it is mandatory and its two names are fixed, which leaves the character between them as the only unknown.

That also means there is no guessing. I don't count separators in the data or try several splits per row; the whole header line has to equal the two names with one supported character between them. For the comma this is the same test as today's: a line that splits on a comma into exactly those two strings is precisely CandidateRef,AnonymisationCode. Matching stays case-sensitive, and an empty file still gives a null line, which equals none of the candidates and is rejected with the same error code.

Once the header has settled the separator, every row is split on that character only. In a comma file, a row such as 10;01,AB12 still gives the reference 10;01 and the code AB12, because semicolons carry no meaning there. In a semicolon file, a row 1001,AB12 gives one field and is rejected, so mixed files do not slip through. A value containing a comma becomes possible in a semicolon or tab file, while a value containing the file's own separator still gives too many fields. Quote handling is a separate matter and I leave it alone.

The error text has to change, since "Separator must be a comma" would be false. It appears in two throws with identical wording, so I move it into one constant, FormatError, and let both use it; that keeps the header and row failures from drifting apart. The error code stays BadValue. Anything that compares the full message would notice the new ending, so it is worth checking whether a test or a client does that.

The method signatures do not change, so the law school export, which asks for the template stream and awaits the parsed codes, needs no adjustment. GenerateTemplate keeps its own literal content with the comma hint. I do add constants for the two column names, because FindSeparator builds the expected header from them. The comments that describe splitting on commas need rewording, as does the summary at the top.

Tests should pin down one accepted file for each of the three separators, all giving the same codes in file order. They should also cover a semicolon header followed by a comma row, which must be rejected, and a header joined by an unsupported character such as a pipe, which must fail with BadValue. A comma file with a semicolon inside a reference guards today's behaviour, and a semicolon hint above a comma header confirms that the header decides.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads the CSV that maps candidate references to anonymisation codes. GenerateTemplate
  * returns a UTF-8 stream with a "sep=," hint line and the header row. ParseAsync accepts that hint
- * line if present, requires the exact header, then turns each data row into an AnonymisationCode.
+ * line if present, requires the exact header names, and takes the separator (comma, semicolon or
+ * tab) from between them. Each data row then becomes an AnonymisationCode.
  */
 using System.Text;
 using Surpass.ItemPorting.LawSchoolsHtml;
@@ -9,6 +10,14 @@
 namespace Surpass.Publisher.Features.LawSchoolHtmlExport._Internals;
 
 internal static class AnonymisationCodeCsvService {
+    private const string CandidateRefHeader = "CandidateRef";
+    private const string AnonymisationCodeHeader = "AnonymisationCode";
+
+    private const string FormatError = "CSV must only contain 'CandidateRef' and 'AnonymisationCode' columns and contain data in the rows of both these two columns. Separator must be a comma, semicolon or tab, and the same one throughout the file";
+
+    // Spreadsheet programs pick the separator from regional settings, so comma alone is not enough.
+    private static readonly char[] SupportedSeparators = { ',', ';', '\t' };
+
     public static Stream GenerateTemplate()
     {
         var content = "sep=," + "\r\n" +
@@ -35,14 +44,10 @@
 
         }
 
-        var headers = line?.Split(',');
-
-        // The header match is exact and case-sensitive. An empty file gives null headers and is
-        // rejected.
-        if (headers is not { Length: 2 } || headers[0] != "CandidateRef" || headers[1] != "AnonymisationCode")
-        {
-            throw new AppException(AppErrorCode.BadValue, "CSV must only contain 'CandidateRef' and 'AnonymisationCode' columns and contain data in the rows of both these two columns. Separator must be a comma");
-        }
+        // The header decides the separator, whatever a hint line says. An empty file gives a null
+        // line and is rejected.
+        var separator = FindSeparator(line)
+            ?? throw new AppException(AppErrorCode.BadValue, FormatError);
 
         var codes = new List<AnonymisationCode>();
 
@@ -51,12 +56,12 @@
             line = await csvReader.ReadLineAsync()
                 .ConfigureAwait(false);
 
-            // Rows are split on every comma with no quote handling, so a value containing a comma
-            // gives more than two fields and is rejected, as is a blank line.
-            var row = line?.Split(',') ?? Array.Empty<string>();
+            // Rows are split on every occurrence of the file's separator with no quote handling, so
+            // a value containing it gives more than two fields and is rejected, as is a blank line.
+            var row = line?.Split(separator) ?? Array.Empty<string>();
             if (row.Length != 2 || string.IsNullOrWhiteSpace(row[0]) || string.IsNullOrWhiteSpace(row[1]))
             {
-                throw new AppException(AppErrorCode.BadValue, "CSV must only contain 'CandidateRef' and 'AnonymisationCode' columns and contain data in the rows of both these two columns. Separator must be a comma");
+                throw new AppException(AppErrorCode.BadValue, FormatError);
             }
 
             codes.Add(new AnonymisationCode(row[0], row[1]));
@@ -65,4 +70,19 @@
         // Rows are kept in file order, and duplicate candidate references are not checked here.
         return codes;
     }
+
+    // Returns the separator between the two header names, or null if the line is not a valid header.
+    // The match is exact and case-sensitive.
+    private static char? FindSeparator(string? headerLine)
+    {
+        foreach (var separator in SupportedSeparators)
+        {
+            if (headerLine == $"{CandidateRefHeader}{separator}{AnonymisationCodeHeader}")
+            {
+                return separator;
+            }
+        }
+
+        return null;
+    }
 }
